The schedule check misses two kinds of damage. A double act is only looked for at its start time, so its second half can be empty or taken by another act without any complaint. An act shown for a squad that does not take its lesson also passes. Both should be reported as problems in the same list, because a schedule that looks clean may otherwise clash. Problems found today must still be reported with their present texts.

CollectProblems compares the view with the acts in two directions, and each direction has a hole. For a placed act, the second pass asks whether the time is enabled, passing act.IsDblAct, and then fetches the act at act.Time for every squad of the lesson. Nothing looks at the slot after that, although a double act needs two. The first pass compares the act in a slot with the one stored under its id by instance, time and lock. The header says it checks that the act belongs there, yet the squad is never compared with the lesson's squads.

Take a double act X at time t and a single act Y stored at the following time, both for squad 7, which takes both lessons. The present lines find X at t and Y at its own time, so neither act gives a problem in the second pass. With the new lines X is also looked up at act.Time.GetNext(), Y comes back, and the list gains "指针" plus Y and "数据" plus Y, since instance and time both differ. If that slot is empty, the list gains "空段" plus X instead.

For the other gap, take an act B whose lesson has only squad 5, while the view also shows B for squad 7. B is the stored instance with equal time and lock, so the stored comparison is silent, and the second pass only visits squad 5. The new check asks whether squad 7 is among the lesson's squads and adds "班级" plus B. I give this its own tag because none of the tags in these lines describes a wrong squad, and reusing "数据" would hide the cause.

The second slot needs exactly the comparison the first one gets, so I move that comparison into CheckSlot and call it once or twice per squad. Copying the three conditions would let the two halves drift apart. I hand CheckSlot the act that was found rather than a time, so it only compares and collects. For the squad question, TakesLesson walks EachSquadId just as the second pass does, which relies on nothing more than that sequence being enumerable.

Two edge cases shape the conditions. When TimeIsEnabled says no, a double act may sit at the end of a day, where the next time is probably not usable for a lookup. That act is already reported with "抵触", so I skip its second slot and keep the start check as it is. The squad check runs only when a stored act exists, because an act unknown to the view may refer to a lesson that has no bundle, and indexing GetBundles would then probably throw.

Both ScheduleActView and ScheduleMngImpl take the result of CollectProblems as an IList<string>, so they compile as before but may now receive more entries. Second-slot entries appear between the squads' start-slot entries. It still has to be checked that GetActAtTime returns a double act for its second slot as well, since the new lookup rests on it. A test should pin an empty list for a correctly placed double act, the X and Y case, an empty second slot, a disabled double act giving "抵触" without a second-slot entry, and the foreign squad.

@@ -1,11 +1,12 @@
 /*
  * Checks that the view's acts and their time slots agree and returns a list of problem texts,
  * empty when nothing is found. The first pass walks every squad in the edited schedule and every
- * solution time, checking that the act found in a slot belongs there and is the same instance,
- * with the same time and lock, as the one stored under its id. The second pass walks every act: an
- * unplaced act must not be pre-scheduled or locked, and a placed act's time must be enabled and
- * the act must appear at that time for each squad of its lesson. Each problem is a short tag
- * followed by the act's text.
+ * solution time, checking that the act found in a slot belongs there by time and by squad, and is
+ * the same instance, with the same time and lock, as the one stored under its id. The second pass
+ * walks every act: an unplaced act must not be pre-scheduled or locked, and a placed act's time
+ * must be enabled and the act must appear for each squad of its lesson at that time and, when it
+ * is an enabled double act, at the next time too. Each problem is a short tag followed by the
+ * act's text.
  */
 using CalnoVia.MINEREX.Model;
 using CalnoVia.MINEREX5.ScheduleMng;
@@ -33,6 +34,8 @@
                     if (stored == null) problems.Add("空" + act); else {
                         if (!ReferenceEquals(act, stored)) problems.Add("指针" + act);
                         if (act.Time != stored.Time || act.IsLocked != stored.IsLocked) problems.Add("数据" + act);
+                        // A squad may only show acts of lessons it takes.
+                        if (!TakesLesson(squadId, stored)) problems.Add("班级" + act);
                     }
                 }
             }
@@ -41,17 +44,28 @@
         foreach (EnVCLessonAct act in GetActView().EnumerateActs()) if (act.TimeValue == 0) {
             if (act.IsPreSchedule || act.IsLocked) problems.Add("空锁" + act);
         } else {
-            if (!scheduleMng.Solution.TimeIsEnabled(act.Time, act.IsDblAct)) problems.Add("抵触" + act);
+            bool timeEnabled = scheduleMng.Solution.TimeIsEnabled(act.Time, act.IsDblAct);
+            if (!timeEnabled) problems.Add("抵触" + act);
             LessonBundle bundle = scheduleMng.LessonData.GetBundles()[act.LessonId];
-            // Every squad taking the lesson must show this same act instance at its start time.
+            // Every squad taking the lesson must show this same act instance in each slot it fills.
             foreach (long squadId in bundle.GetLesson().EachSquadId()) {
-                EnVCLessonAct slotAct = GetActView().GetActAtTime(squadId, act.Time);
-                if (slotAct == null) problems.Add("空段" + act); else {
-                    if (!ReferenceEquals(slotAct, act)) problems.Add("指针" + slotAct);
-                    if (slotAct.Time != act.Time || slotAct.IsLocked != act.IsLocked) problems.Add("数据" + slotAct);
-                }
+                CheckSlot(act, GetActView().GetActAtTime(squadId, act.Time), problems);
+                // A time that is not enabled is reported above and may have no usable next slot.
+                if (act.IsDblAct && timeEnabled) CheckSlot(act, GetActView().GetActAtTime(squadId, act.Time.GetNext()), problems);
             }
         }
         return problems;
     }
+    // Compares the act found in a slot with the act that should fill it.
+    private static void CheckSlot(EnVCLessonAct act, EnVCLessonAct slotAct, List<string> problems) {
+        if (slotAct == null) problems.Add("空段" + act); else {
+            if (!ReferenceEquals(slotAct, act)) problems.Add("指针" + slotAct);
+            if (slotAct.Time != act.Time || slotAct.IsLocked != act.IsLocked) problems.Add("数据" + slotAct);
+        }
+    }
+    private bool TakesLesson(long squadId, EnVCLessonAct act) {
+        LessonBundle bundle = scheduleMng.LessonData.GetBundles()[act.LessonId];
+        foreach (long lessonSquadId in bundle.GetLesson().EachSquadId()) if (lessonSquadId == squadId) return true;
+        return false;
+    }
 }
